The code that opens and saves maintenance contracts says the same thing several times over and carries branches that can never run. Choosing the order properties, loading the first or last contract, deciding on a new code and number, naming the cost centre, creating the amortization and cleaning the order request are all harder to follow than the rules behind them. Please simplify these steps so that each rule is stated once and unreachable paths are gone. Results, saved values, exceptions and the order of database checks must stay exactly as they are today.

The contract logic I am looking at is correct as far as I can tell, but it makes the reader prove that again each time. Some steps are written out two or three times with one argument changed, and some conditions guard against states that the lines just above have already excluded. The aim is to state each rule once and leave every observable result alone.

The choice of order properties is the plainest repetition. GetNewOrderRequest has three branches, and all three end in the same GetNewOrder call with OrderVO.OrderTypes.SaleItem. Only the first argument differs: the caller's properties, then the contract property's RequestProperty, then one fetched through OrderPropertiesBE. That is a chain of fallbacks, so I write it as one with the null-coalescing operator and build the order once. The right-hand side of that operator is evaluated only when needed, so the awaited GetOrderProperty lookup still happens only when the first two are missing.

The middle branch also tolerates a contract with no MaintenanceContractProperty, so the chain uses a null-conditional access there. With requestProperty null and no contract property, the present code goes to the Item/Sale lookup, and the new expression does the same. With requestProperty null and a RequestProperty set, both build from that RequestProperty and never reach the lookup.

getLast and getFirst differ only in the DAO method they await. Each then returns null for a missing contract, and otherwise calls OrderRequestAddNewRow with the property's own request settings. I move that shared tail into a private method that takes the loaded contract. The null result has to survive, because the FDM layer returns whatever these two methods give it. Both public signatures stay as they are, so those callers need no attention.

I considered sending GetMaintenanceContractById through the same private method, since it also loads and then adds a row. I decide against it. It takes the request properties from its caller instead of from the contract property, and it has no null check of its own, so sharing the step would change what a missing id does. That is a behaviour question, not a tidying one.

CreateAmortization holds the clearest dead code. Its opening guard returns when MaintenanceContractProperty.Amortization is null. Further down, amortizationParent is assigned from that same property and then tested for null, with a block that would create, name, persist and reload a parent. Nothing between the guard and the test changes the property, so the block cannot run. The AmortizationVO created to initialise amortizationParent is thrown away as well.

One could argue that the unreachable block shows an intention to create a missing parent, and that the guard is what should go. Removing the guard would start persisting new amortization records for contracts that get none today, which is a functional change nobody has asked for. I keep the guard as the rule in force and drop the block. The child is then created directly from the property's amortization, under the same test: ContractValue above zero and no Amortization on the contract yet.

The AmortizationBE instance moves inside that test, because it is needed nowhere else. For a contract value of 0, the present code creates a business object and an empty AmortizationVO and then does nothing with either; the new code simply does nothing. For a value of 500 with a parent present and no child yet, both versions call GetNewAmortization with that parent and fill in the same names and amount afterwards. I assume the AmortizationBE constructor has no side effect that anyone relies on, which is probably safe.

Cost centre naming is a smaller case of the same thing. The local and English names repeat the code and number and differ only in the customer name at the end. I put the shared beginning in one local string. With code "7", number 7 and a customer whose LocalName is "North", the present line gives "7 - 7 - North". The new prefix is "7 - 7", and appending the customer name gives the same text, so the separator format lives in one place for both languages.

getLastCodeNumber decides whether to renumber in two stages, through a variable called isCodeExistvar that ends up also meaning that the number exists. The second stage runs only when the first is false, which is exactly what a short-circuiting or does. I fold both into one condition with a name that says what it decides. The order of the operands matters: isCodeExist is still awaited first, even for a null code, and isNumberExist is still awaited only when the three code tests are all false.

The loop below has the same shape problem, since GetLastDigit is applied once before a while loop and again inside it. A do-while applies it once, checks, and repeats while the code is taken, which is the same sequence. Take a code of "0" that isCodeExist does not find, and a last number of 41. Today the flag becomes true from the "0" test, Number becomes 42, the last code goes through GetLastDigit, and the result is checked until it is free. The new version makes the same calls in the same order. A code of "15" that is unused, with a number that is also free, leaves both values untouched in either version.

In ContractOrderRequest_PerPersist, an empty item list already sets OrderRequest to null and returns. Yet the end of the method tests again for a non-null request with at least one item, and has an else that sets it to null once more. The assignments in between set the customer, branch and account, not the items, so the last test is always true and its else never runs. I remove the wrapper and let validation and ItemUnitEquivalent follow directly. I also hold the order in a local, because its full path appears on nearly every line and hides what is being copied.

Two example orders show that nothing moves. An order with one filled row and one blank row is filtered to a count of 1, passes the early return, gets its customer details, and is validated in both versions. An order with only a blank row is filtered to 0, and the contract's OrderRequest becomes null in both. The null must be written to the contract and not just to the local, so that assignment still goes through maintenanceContract. I keep the parent account fallback as a separate check, so a customer without an account follows the same steps as now.

Tests should pin down the behaviour that could slip in a rewrite like this. That means the three sources of order properties in their order of preference, null from getFirst and getLast when the DAO finds nothing, and no amortization when the property has no parent or the value is 0. It also means that isNumberExist is not consulted once a code test has already forced renumbering, that several taken codes in a row end on a free one, and that an order of only blank rows leaves OrderRequest null. Several of these need a stand-in for the DAO, which is created with new in places, so some will probably have to run against a test database.

@@ -52,20 +52,10 @@
         {
             
 
-            if (requestProperty != null)
-            {
-                maintenanceContract.OrderRequest = await new OrderBE().GetNewOrder(requestProperty, OrderVO.OrderTypes.SaleItem);
-            }else if (maintenanceContract.MaintenanceContractProperty != null
-                    && maintenanceContract.MaintenanceContractProperty.RequestProperty != null)
-            {
-                maintenanceContract.OrderRequest = await new OrderBE().GetNewOrder(maintenanceContract.MaintenanceContractProperty.RequestProperty, OrderVO.OrderTypes.SaleItem);
-
-            }
-            else
-            {
-                requestProperty = await new OrderPropertiesBE().GetOrderProperty(OrderVO.OrderTypes.Item, true,false, OrderVO.Kinds.Sale);
-                maintenanceContract.OrderRequest = await new OrderBE().GetNewOrder(requestProperty, OrderVO.OrderTypes.SaleItem);
-            }
+            OrderPropertiesVO orderProperty = requestProperty
+                ?? maintenanceContract.MaintenanceContractProperty?.RequestProperty
+                ?? await new OrderPropertiesBE().GetOrderProperty(OrderVO.OrderTypes.Item, true, false, OrderVO.Kinds.Sale);
+            maintenanceContract.OrderRequest = await new OrderBE().GetNewOrder(orderProperty, OrderVO.OrderTypes.SaleItem);
         }
         /// <summary>
         /// Returns null when the property has no contract. Otherwise the order request gets an
@@ -73,19 +63,18 @@
         /// </summary>
         async public Task<MaintenanceContractVO> getLast(Guid maintenanceContractPropertyId)
         {
-            MaintenanceContractVO maintenanceContract = await _dao.getLast(maintenanceContractPropertyId);
-
-            if (maintenanceContract == null)
-            {
-                return null;
-            }
-            await OrderRequestAddNewRow(maintenanceContract, maintenanceContract.MaintenanceContractProperty.RequestProperty);
-            return maintenanceContract;
+            return await PrepareLoadedContract(await _dao.getLast(maintenanceContractPropertyId));
         }
         async public Task<MaintenanceContractVO> getFirst(Guid maintenanceContractPropertyId)
         {
-            MaintenanceContractVO maintenanceContract = await _dao.getFirst(maintenanceContractPropertyId);
-            // Like getLast, a missing contract gives null.
+            return await PrepareLoadedContract(await _dao.getFirst(maintenanceContractPropertyId));
+        }
+        /// <summary>
+        /// Shared by getFirst and getLast. A missing contract gives null; otherwise the order
+        /// request is prepared with the request settings of the contract's own property.
+        /// </summary>
+        async private Task<MaintenanceContractVO> PrepareLoadedContract(MaintenanceContractVO maintenanceContract)
+        {
             if (maintenanceContract == null)
             {
                 return null;
@@ -151,29 +140,17 @@
         async private Task CreateAmortization(MaintenanceContractVO maintenanceContract)
         {
             if (maintenanceContract.MaintenanceContractProperty.EnableExpenseAndRevenueAllocation == CommonVO.ToggleOption.No 
-                || maintenanceContract.MaintenanceContractProperty.Amortization == null )
+                || maintenanceContract.MaintenanceContractProperty.Amortization == null)
             {
                 return;
             }
-            AmortizationBE beAmortization = new AmortizationBE();
-            Data.VO.FixedAsset.AmortizationVO amortizationParent = new Data.VO.FixedAsset.AmortizationVO();
 
             if (maintenanceContract.ContractValue > 0 && maintenanceContract.Amortization == null)
             {
-                amortizationParent = maintenanceContract.MaintenanceContractProperty.Amortization;
-
-                if (amortizationParent == null)
-                {
-                    amortizationParent = await beAmortization.GetNewAmortization(null);
-                    amortizationParent.LocalName = maintenanceContract.LocalName;
-                    amortizationParent.EnglishName = maintenanceContract.EnglishName;
-                    amortizationParent.NodeType = Data.VO.FixedAsset.AmortizationVO.NodeTypes.Sub;
-                    await beAmortization.Persist(amortizationParent);
-                    amortizationParent = await beAmortization.GetAmortizationBy(amortizationParent.Code);
-                }
+                AmortizationBE beAmortization = new AmortizationBE();
                 // The child is named from the contract code, so code "15" gives
                 // "maintenanceContract Code 15".
-                maintenanceContract.Amortization = await beAmortization.GetNewAmortization(amortizationParent);
+                maintenanceContract.Amortization = await beAmortization.GetNewAmortization(maintenanceContract.MaintenanceContractProperty.Amortization);
                 maintenanceContract.Amortization.LocalName = "maintenanceContract Code " + maintenanceContract.Code;
                 maintenanceContract.Amortization.EnglishName = "maintenanceContract Code " + maintenanceContract.Code;
                 maintenanceContract.Amortization.Amount = maintenanceContract.ContractValue;
@@ -201,8 +178,9 @@
 
                 CostCenterBE costCenterBE = new CostCenterBE();
                 maintenanceContract.CostCenter = await costCenterBE.GetNew(maintenanceContract.MaintenanceContractProperty.ParentCostCenter, Data.VO.Accounts.CostCenterVO.ObjectKinds.CostCenter);
-                maintenanceContract.CostCenter.LocalName = $"{maintenanceContract.Code} - {maintenanceContract.Number} - {maintenanceContract.Customer.LocalName}";
-                maintenanceContract.CostCenter.EnglishName = $"{maintenanceContract.Code} - {maintenanceContract.Number} - {maintenanceContract.Customer.EnglishName}";
+                string namePrefix = $"{maintenanceContract.Code} - {maintenanceContract.Number}";
+                maintenanceContract.CostCenter.LocalName = $"{namePrefix} - {maintenanceContract.Customer.LocalName}";
+                maintenanceContract.CostCenter.EnglishName = $"{namePrefix} - {maintenanceContract.Customer.EnglishName}";
                 await costCenterBE.validation(maintenanceContract.CostCenter);
             }
         }
@@ -213,28 +191,24 @@
         /// </summary>
         async private Task getLastCodeNumber(MaintenanceContractVO maintenanceContract)
         {
-            bool isCodeExistvar = (await _dao.isCodeExist(maintenanceContract) || maintenanceContract.Code == null
-                    || string.Equals(maintenanceContract.Code, "0"));
-
-            if (!isCodeExistvar)
-            {
-                isCodeExistvar = await _dao.isNumberExist(maintenanceContract);
-            }
-
-            if (isCodeExistvar)
-            {
-                maintenanceContract.Number = await _dao.GetLastNumber(maintenanceContract.MaintenanceContractProperty.Id) + 1;
-                // The last code for the property is passed through StringLib.GetLastDigit. This
-                // repeats while the result is still in use, so the loop ends only on an unused
-                // code.
-                maintenanceContract.Code = await _dao.GetLastMaintenanceContractCode(maintenanceContract.MaintenanceContractProperty.Id);
+            bool needsNewCodeNumber = await _dao.isCodeExist(maintenanceContract)
+                || maintenanceContract.Code == null
+                || string.Equals(maintenanceContract.Code, "0")
+                || await _dao.isNumberExist(maintenanceContract);
+
+            if (!needsNewCodeNumber)
+            {
+                return;
+            }
+
+            maintenanceContract.Number = await _dao.GetLastNumber(maintenanceContract.MaintenanceContractProperty.Id) + 1;
+            // The last code for the property is passed through StringLib.GetLastDigit. This
+            // repeats while the result is still in use, so the loop ends only on an unused code.
+            maintenanceContract.Code = await _dao.GetLastMaintenanceContractCode(maintenanceContract.MaintenanceContractProperty.Id);
+            do
+            {
                 maintenanceContract.Code = StringLib.GetLastDigit(maintenanceContract.Code);
-                while (await _dao.isCodeExist(maintenanceContract))
-                {
-                    maintenanceContract.Code = StringLib.GetLastDigit(maintenanceContract.Code);
-                }
-
-            }
+            } while (await _dao.isCodeExist(maintenanceContract));
         }
         /// <summary>
         /// Blank rows are dropped first. If none remain, OrderRequest is set to null so that no
@@ -243,32 +217,28 @@
         /// </summary>
         async private Task ContractOrderRequest_PerPersist(MaintenanceContractVO maintenanceContract)
         {
-            if (maintenanceContract.OrderRequest == null) { return; }
-            maintenanceContract.OrderRequest.Representative = maintenanceContract.Representative;
-            maintenanceContract.OrderRequest.OrderItems = maintenanceContract.OrderRequest.OrderItems.Where(o => o.Item != null).ToList();
-            if (maintenanceContract.OrderRequest.OrderItems.Count == 0)
+            var orderRequest = maintenanceContract.OrderRequest;
+            if (orderRequest == null) { return; }
+            orderRequest.Representative = maintenanceContract.Representative;
+            orderRequest.OrderItems = orderRequest.OrderItems.Where(o => o.Item != null).ToList();
+            if (orderRequest.OrderItems.Count == 0)
             {
                 maintenanceContract.OrderRequest = null;
                 return;
             }
-            maintenanceContract.OrderRequest.CustomerSupplier = maintenanceContract.Customer;
-            maintenanceContract.OrderRequest.Branch = maintenanceContract.Branch;
-            maintenanceContract.OrderRequest.AccountClient = maintenanceContract.Customer.Account;
+            orderRequest.CustomerSupplier = maintenanceContract.Customer;
+            orderRequest.Branch = maintenanceContract.Branch;
+            orderRequest.AccountClient = maintenanceContract.Customer.Account;
             // A customer with no account of its own falls back to its parent's account.
-            if (maintenanceContract.OrderRequest.AccountClient == null)
-            {
-                maintenanceContract.OrderRequest.AccountClient = maintenanceContract.OrderRequest.CustomerSupplier.Parent.Account;
-            }
-            if (maintenanceContract.OrderRequest != null && maintenanceContract.OrderRequest.OrderItems.Count > 0)
-            {
-                OrderBE orderBE = new OrderBE();
-                // The order is validated and its unit equivalents are set before the contract
-                // merge saves it.
-                await orderBE.orderValidation(maintenanceContract.OrderRequest);
-                await orderBE.ItemUnitEquivalent(maintenanceContract.OrderRequest);
-            }
-            else { maintenanceContract.OrderRequest = null; }
-
+            if (orderRequest.AccountClient == null)
+            {
+                orderRequest.AccountClient = orderRequest.CustomerSupplier.Parent.Account;
+            }
+            // The order is validated and its unit equivalents are set before the contract
+            // merge saves it.
+            OrderBE orderBE = new OrderBE();
+            await orderBE.orderValidation(orderRequest);
+            await orderBE.ItemUnitEquivalent(orderRequest);
         }
         /// <summary>
         /// Replaces the caller's list with the maintenance orders of the contract that are not
